When a check in the Merchant charter tests fails, the failure often does not say enough to act on. The tests that loop over several setups report a bare null or equality failure without naming the setup that broke. The day-stepping loops name no day when an unexpected guest appears, and they spin forever if starting a day stops moving the day counter. The overlay and early-visit checks fail with a plain true/false mismatch. Every failure should name its setup or day and what was expected, and a stalled day counter should fail rather than hang.

These tests rely on xUnit's default assertion messages, which say little here. `Assert.Null` and `Assert.Equal` take no user message, so a failure inside a `foreach` over setups reads the same on every pass. In the taken-slot test, if clearing `RaceDataManager.Instance.events` stops blocking the early visit, the report is a null failure with the caravan as the actual value. Nothing says whether the placeholder pass or the empty-events pass broke, and the same holds for the three schedule-owner setups. The reader has to re-run under a debugger or count loop passes to find out.

The day-stepping loops have a worse problem. `while (DaytimeManager.Instance.CurrentDay() < 6) Assert.Null(NextDay());` ends only when `StartDay` moves the day forward. If a regression leaves the counter where it is, the test does not fail. It hangs until the runner gives up. When a guest does show up early, the null failure names no day, yet the day is exactly what these tests are about.

For the loops I want one helper that steps days until a target day. It reads `CurrentDay()` before and after each `NextDay()`. If the counter has not moved, it fails at once and names the day it stuck on. If a guest arrives, it fails and names the day and the guest. `Assert.True` with a message covers both checks without new dependencies. The helper does what the old loop did, plus the stall check: it keeps stepping while the day is below the target and checks that each step brings no guest. So `NoGuestUntil(6)` and `NoGuestUntil(5)` replace the loops, adding only the stall check. The first test keeps its two unconditional `Assert.Null(NextDay())` calls, because they check days whatever the counter says and must not be folded into the loop.

One thing to check is that a single `StartDay` probably always moves `CurrentDay()` up by at least one. The old loops already assumed the counter grows from call to call, or they could never end. So requiring `after > before` on each step only makes an assumption the tests already hold into an explicit check.

For the setup loops I want every failure to carry the setup's name. I considered catching per assertion, but that would mean rewriting each assertion. Another option was an xUnit-specific exception type, but I would rather not depend on which constructors the assertion library exposes. A small `Labelled(string, Action)` helper is simpler. It runs the body and, on any exception, throws a plain `Exception` whose message starts with the label and whose inner exception is the original. The original assertion text and stack trace stay available, and the first line of the report says which case broke. The arrays become `(string name, Action step)[]`, and each `foreach` deconstructs the pair. The lambdas stay as they are, now paired with a short description such as "placeholder holds the slot" or "another owner patches GuestCaravan.OnLoad".

The schedule-owner test needs care around its Harmony cleanup. `other.UnpatchAll(other.Id)` stays in the loop body, now after the `Labelled` call. A successful pass therefore unpatches before the next `Load()`, just as now. On a failure the exception leaves the loop and the existing `finally` still unpatches. Wrapping the exception does not bypass the `finally`, since it happens inside the `try`.

The prepaid test has two phases in one method: a plain-priced merchant, then a charter-priced merchant with a `sfk.dailycaravan` entry registered. Both end in `Assert.Equal(3, Coins)`. A failure there does not tell which phase charged the wrong amount. I wrap each phase in `Labelled` with its own name. Each phase then declares its own `merchant` local inside its lambda. The second phase still calls `Load()` before registering the plugin, so the order of operations is unchanged.

The boolean checks get messages directly, because `Assert.True` and `Assert.False` accept one. `Caravan.CanSpeakToday()` after the early arrival now says the caravan came early but cannot be spoken to. The two overlay checks in the unaffordable-card test say which part of the behaviour broke: selecting the card wrongly closed the overlay, or its callback failed to close it. These are the only assertions in the file that can carry a message without restructuring, and a message suits each of them.

Here is a concrete case. Suppose `StartDay` stops advancing from day 2 in `AWeeklyCaravanComesTheDayBeforeTheWeeksEnd`. Today `CurrentDay() < 5` stays true forever and the test never returns. With the helper, the first step from day 2 finds `after` equal to `before` and fails with a message saying the counter did not advance past day 2. Another case: in the schedule-owner test, suppose the challenge flag no longer suppresses the early visit and the caravan comes on the first day. Today the report is a null failure with the caravan as the actual value. With the label it begins "challenge mode:" and then gives that same null failure.

No check gets weaker. Every `Assert.Null` outside the day-stepping loops, every `Assert.Same` and every `Assert.Equal` still runs with the same arguments, in the same order, on the same days. The loops still reload with `Load()` before each setup, as the file header promises. The only new ways to fail are the stalled-counter check, which turns a hang into a failure, and the guest-day check, which fails in exactly the cases where the old `Assert.Null` did. One comment mentioned "the loop" that no longer exists in that form, so I reword it to say the run reaches day 5.

What the new behaviour pins down is mostly how the suite reports failures, not how the game behaves. It can be confirmed by breaking one setup on purpose, for example by skipping the `events.Clear()` call. The failure should then start with that setup's name, and a deliberately stalled day counter should end the test promptly rather than hang it. The passing behaviour of every test stays as it is.

@@ -33,6 +33,29 @@
 		DaytimeManager.Instance.StartDay();
 		return WorldManager.Instance.GetGuest();
 	}
+	/// <summary>
+	/// Steps through days while the current day is below `day`, expecting no guest on each. Fails
+	/// with the day number if a guest arrives, and fails instead of looping forever if a day
+	/// passes without the day counter moving.
+	/// </summary>
+	static void NoGuestUntil(int day) {
+		while (DaytimeManager.Instance.CurrentDay() < day) {
+			int before = DaytimeManager.Instance.CurrentDay();
+			var guest = NextDay();
+			int after = DaytimeManager.Instance.CurrentDay();
+			Assert.True(after > before, $"StartDay did not advance past day {before} while waiting for day {day}");
+			Assert.True(guest == null, $"expected no guest on day {after} before day {day}, but {guest} arrived");
+		}
+	}
+	/// <summary>
+	/// Runs `body` and, if it fails, rethrows with `label` in front of the message so a failure
+	/// inside a loop over setups names the setup. The original failure stays as the inner
+	/// exception.
+	/// </summary>
+	static void Labelled(string label, Action body) {
+		try { body(); }
+		catch (Exception e) { throw new Exception($"{label}: {e.Message}", e); }
+	}
 
 	[Fact]
 	public void TheFirstCaravanArrivesADayEarlyAndNotAgainOnItsDay() {
@@ -43,21 +66,21 @@
 		RaceDataManager.Instance.guestWeeks[0] = GuestCaravan.Id;
 		Assert.Same(Caravan, NextDay());
 		Assert.Equal(3, plugin.Run.firstVisit);
-		Assert.True(Caravan.CanSpeakToday());
+		Assert.True(Caravan.CanSpeakToday(), "the caravan arrived a day early but cannot be spoken to that day");
 		Assert.Null(NextDay());
 		Assert.Null(NextDay());
-		while (DaytimeManager.Instance.CurrentDay() < 6) Assert.Null(NextDay());
+		NoGuestUntil(6);
 		Assert.Same(Caravan, NextDay());
 	}
 
 	[Fact]
 	public void AWeeklyCaravanComesTheDayBeforeTheWeeksEnd() {
 		MerchantRun();
-		// With the caravan's day moved to 20, it still appears on the day after the loop reaches
+		// With the caravan's day moved to 20, it still appears on the day after the run reaches
 		// day 5, and firstVisit records 7.
 		Caravan.day = 20;
 		RaceDataManager.Instance.guestWeeks[0] = GuestCaravan.Id;
-		while (DaytimeManager.Instance.CurrentDay() < 5) Assert.Null(NextDay());
+		NoGuestUntil(5);
 		Assert.Same(Caravan, NextDay());
 		Assert.Equal(7, plugin.Run.firstVisit);
 	}
@@ -67,13 +90,17 @@
 		// Each action blocks the early visit in its own way: a placeholder already holds the guest
 		// slot, or the events list is empty. In both cases the first day brings no guest and
 		// firstVisit stays 0.
-		Action[] block = { () => WorldManager.Instance.placeHolder = true, () => RaceDataManager.Instance.events.Clear() };
-		foreach (var step in block) {
-			Load();
-			MerchantRun();
-			step();
-			Assert.Null(NextDay());
-			Assert.Equal(0, plugin.Run.firstVisit);
+		(string name, Action step)[] block = {
+			("placeholder holds the slot", () => WorldManager.Instance.placeHolder = true),
+			("events list is empty", () => RaceDataManager.Instance.events.Clear()) };
+		foreach (var (name, step) in block) {
+			Labelled(name, () => {
+				Load();
+				MerchantRun();
+				step();
+				Assert.Null(NextDay());
+				Assert.Equal(0, plugin.Run.firstVisit);
+			});
 		}
 	}
 
@@ -83,19 +110,21 @@
 		// another owner of the schedule. The finally block removes it even when an assertion
 		// fails.
 		var other = new Harmony("tests.schedule");
-		Action[] setups = {
-			() => MainManager.Instance.challenge = true,
-			() => Chainloader.PluginInfos["sfk.dailycaravan"] = new BepInEx.PluginInfo(),
-			() => other.Patch(AccessTools.Method(typeof(GuestCaravan), "OnLoad"), postfix: new HarmonyMethod(typeof(MerchantTests), nameof(Observe))) };
+		(string name, Action setup)[] setups = {
+			("challenge mode", () => MainManager.Instance.challenge = true),
+			("sfk.dailycaravan installed", () => Chainloader.PluginInfos["sfk.dailycaravan"] = new BepInEx.PluginInfo()),
+			("another owner patches GuestCaravan.OnLoad", () => other.Patch(AccessTools.Method(typeof(GuestCaravan), "OnLoad"), postfix: new HarmonyMethod(typeof(MerchantTests), nameof(Observe)))) };
 		try {
-			foreach (var setup in setups) {
-				Load();
-				MerchantRun();
-				setup();
-				// For every setup the caravan keeps its normal timing: no guest on the first day
-				// and the caravan on the second.
-				Assert.Null(NextDay());
-				Assert.Same(Caravan, NextDay());
+			foreach (var (name, setup) in setups) {
+				Labelled(name, () => {
+					Load();
+					MerchantRun();
+					setup();
+					// For every setup the caravan keeps its normal timing: no guest on the first
+					// day and the caravan on the second.
+					Assert.Null(NextDay());
+					Assert.Same(Caravan, NextDay());
+				});
 				other.UnpatchAll(other.Id);
 			}
 		} finally { other.UnpatchAll(other.Id); }
@@ -128,31 +157,35 @@
 		// Banner needs 10 coins against the 5 held, so selecting it leaves the overlay open. Its
 		// callback only closes the overlay, spending no coins and adding no item.
 		merchant.Select(merchant.cards[2]);
-		Assert.True(OverlayManager.Instance.IsOpen());
+		Assert.True(OverlayManager.Instance.IsOpen(), "selecting an unaffordable card closed the overlay");
 		merchant.cards[2].Callback();
-		Assert.False(OverlayManager.Instance.IsOpen());
+		Assert.False(OverlayManager.Instance.IsOpen(), "the unaffordable card's callback left the overlay open");
 		Assert.Equal(5, Coins);
 		Assert.Empty(ItemManager.Instance.DragItems);
 	}
 
 	[Fact]
 	public void PrepaidDeliveriesAndDailyCaravanRunsPayNoCharterCoin() {
-		MerchantRun();
-		// Without charter pricing the card shows the plain price, and Lantern costs 2, taking
-		// coins from 5 to 3.
-		var merchant = Caravan.OpenMerchant(false);
-		Assert.Equal("Lantern: 2 Coins", merchant.cards[0].Description);
-		merchant.Select(merchant.cards[0]);
-		Assert.Equal(3, Coins);
+		Labelled("without charter pricing", () => {
+			MerchantRun();
+			// Without charter pricing the card shows the plain price, and Lantern costs 2, taking
+			// coins from 5 to 3.
+			var merchant = Caravan.OpenMerchant(false);
+			Assert.Equal("Lantern: 2 Coins", merchant.cards[0].Description);
+			merchant.Select(merchant.cards[0]);
+			Assert.Equal(3, Coins);
+		});
 
-		Load();
-		// Registering a plugin under "sfk.dailycaravan" before the run makes even a charter-priced
-		// merchant charge the plain 2 coins.
-		Chainloader.PluginInfos["sfk.dailycaravan"] = new BepInEx.PluginInfo();
-		MerchantRun();
-		merchant = Caravan.OpenMerchant(true);
-		merchant.Select(merchant.cards[0]);
-		Assert.Equal(3, Coins);
+		Labelled("charter pricing with sfk.dailycaravan installed", () => {
+			Load();
+			// Registering a plugin under "sfk.dailycaravan" before the run makes even a
+			// charter-priced merchant charge the plain 2 coins.
+			Chainloader.PluginInfos["sfk.dailycaravan"] = new BepInEx.PluginInfo();
+			MerchantRun();
+			var merchant = Caravan.OpenMerchant(true);
+			merchant.Select(merchant.cards[0]);
+			Assert.Equal(3, Coins);
+		});
 	}
 }
 }
